Scene fades are always white. The overlay is created with a fixed white colour, so a scene that wants to fade to or from black, or any other colour, cannot do it. This applies both to its own fades and to the covering fade before a scene change. Callers should be able to pick the overlay colour when they start a fade. Existing calls should keep today's white fade.

Today SetFadeScreen builds the overlay Image with `new Color(1, 1, 1, from)`. Only its alpha is then driven by fadeValue in StateFadeOut and StateFadeIn. The red, green and blue parts are white and nothing can change them. With a sprite, a white Image colour shows the sprite untinted. Without a sprite, the screen simply washes to white. SceneFadeOut, SceneFadeIn and ChangeScene only pass a completion handler and a sprite, so there is nowhere to ask for a different colour.

I want an optional colour on SceneFadeOut and SceneFadeIn, stored in a field next to fadeSprite, the same way the sprite is stored. SetFadeScreen will then use that colour's rgb with the starting alpha. Unity's Color is a struct and Color.white cannot be a compile-time default, so the parameter will be `Color? color = null`, with null meaning Color.white. That keeps calls like `SceneFadeOut()`, `SceneFadeIn(StateFadeOutMap)` and `SceneFadeOut(StateIdle)` exactly as they behave now. ChangeScene starts a covering fade through SceneFadeIn, so it should accept and forward the same optional colour. `ChangeScene("SceneMap")` and `ChangeScene("SceneScenario")` still compile and still fade to white. I considered a separate setter for the colour, but that would be state that leaks between fades. Passing it alongside the sprite matches how the fade is already configured.

The colour's own alpha is ignored. The overlay's alpha belongs to the tween, and SetFadeScreen overwrites it with `from`, so the fade keeps working even when someone passes a colour with alpha 0. An existing overlay is reused with its sprite unchanged. I keep colour on the same rule and apply it only when the overlay is created. A fade-in to black followed by a plain SceneFadeOut, as in the pattern where a scene fades in and then out again, reuses the black overlay and fades it away. It does not flash to white first. The comment in SetFadeScreen has to say that colour, like the sprite, stays unchanged on reuse. With a sprite, the colour tints it, which is ordinary Image behaviour and the reason white stays the default.

Two examples. `SceneFadeIn(StateX, null, Color.black)` cannot be written today. With the new parameter it creates the overlay as (0, 0, 0, 0) and tweens its alpha to 1, leaving the screen black before StateX runs. `SceneFadeOut()` with no overlay present creates the overlay as (1, 1, 1, 1) and fades it to 0, as it does now.

A test should check that default calls still produce a white overlay. It should check that a passed colour sets rgb while alpha still starts at `from`. It should also check that a second fade reusing the overlay keeps the first fade's colour.

@@ -28,6 +28,7 @@
 	private StateManager stateManager;
 	private Action<bool> completeAction;
 	private float fadeValue;
+	private Color fadeColor = Color.white;
 	
 	protected abstract void Initialize ();
 	protected abstract void Destroy ();
@@ -122,12 +123,13 @@
 	/// <summary>
 	/// フェードとシーン切替
 	/// </summary>
-	public void ChangeScene ( string scene, Sprite sprite = null )
+	public void ChangeScene ( string scene, Sprite sprite = null, Color? color = null )
 	{
 		AudioManager.BgmFadeOutAll(McConfig.SceneFadeTime);
 		nextScene = scene;
 		// SceneFadeIn raises the overlay from clear to opaque, then switches to StateChangeScene.
-		SceneFadeIn(StateChangeScene,sprite);
+		// color defaults to white, as for SceneFadeIn.
+		SceneFadeIn(StateChangeScene,sprite,color);
 	}
 
 	/// <summary>
@@ -173,20 +175,24 @@
 	/// <summary>
 	/// フェードアウト開始
 	/// </summary>
-	protected void SceneFadeOut ( Action<bool> onComplete = null, Sprite sprite = null )
+	protected void SceneFadeOut ( Action<bool> onComplete = null, Sprite sprite = null, Color? color = null )
 	{
 		completeAction = onComplete;
 		fadeSprite = sprite;
+		// null keeps the white overlay; the alpha of color is ignored.
+		fadeColor = color ?? Color.white;
 		SetState(StateFadeOut);
 	}
 	
 	/// <summary>
 	/// フェードイン開始
 	/// </summary>
-	protected void SceneFadeIn ( Action<bool> onComplete = null, Sprite sprite = null )
+	protected void SceneFadeIn ( Action<bool> onComplete = null, Sprite sprite = null, Color? color = null )
 	{
 		completeAction = onComplete;
 		fadeSprite = sprite;
+		// null keeps the white overlay; the alpha of color is ignored.
+		fadeColor = color ?? Color.white;
 		SetState(StateFadeIn);
 	}
 	
@@ -308,8 +314,8 @@
 	private void SetFadeScreen ( float from, float to, float time )
 	{
 		fadeValue = from;
-		// An existing overlay is reused with its sprite unchanged; only fadeValue and the tween
-		// restart.
+		// An existing overlay is reused with its sprite and colour unchanged; only fadeValue and
+		// the tween restart.
 		if ( fadeImage == null )
 		{
 			fadeImage = new GameObject("FadeImage").AddComponent<Image>();
@@ -318,7 +324,8 @@
 			fadeImage.transform.localPosition = Vector3.zero;
 			fadeImage.rectTransform.sizeDelta = new Vector2(1280, 1280);
 			fadeImage.rectTransform.anchoredPosition = Vector3.zero;
-			fadeImage.color = new Color(1, 1, 1, from);
+			// The overlay takes the rgb of fadeColor; its alpha always starts at from.
+			fadeImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, from);
 			if ( fadeSprite != null )
 			{
 				fadeImage.sprite = fadeSprite;
